A control message hides whether its result and default setting were really received. When a reply has no usable result element, the result reads UnknownError, exactly as it does when the other side reports that code. A missing or malformed default element reads AllDefault, the same as an explicit one. The fault index can only be had through a static helper, not from the message itself as the result can. Let callers ask a message whether each value was actually carried, let them ask the same about the result of any reply, and offer the fault index on the message. Existing return values must not change.

The result of a control message is read by GetResultIEI. It starts from CCResultCode.UnknownError and replaces that only if the first IE of the message is the result IE and is long enough to hold the code at position 3 of its value. A null message, a message without IEs, a first IE of another kind and a truncated result IE all therefore come back as UnknownError.

The trouble is that UnknownError is also a member of CCResultCode, so the other side can probably send it as a genuine answer. A caller who sees it cannot tell "the device refused and does not know why" from "this reply says nothing about a result". Those call for different reactions: the first is an answer to the request, while the second suggests a reply of the wrong kind or a damaged one.

The Default property has the same flaw in a milder form. It starts from DefaultSetting.AllDefault and overwrites that only when a default IE exists whose value is exactly one byte long. A message in which somebody deliberately set AllDefault looks the same as one with no default IE at all. That is not a theoretical combination, since the audio profile file message in this program calls AddDefaultIE with precisely that value.

The third gap is one of reach. GetFaultIndex reads position 4 of the same result IE and returns -1 if it is not there, but only as a static method that takes the message as an argument. The Result property already wraps its static counterpart for the instance, so somebody holding a message finds the code as a property and has to know that the index lives elsewhere.

I want to keep every present return value. The service executer and the addition base class both compare GetResultIEI with CCResultCode.Success, so that method has to go on returning UnknownError for an unusable reply and must not start to throw. The same goes for Default and its AllDefault fallback. What is missing is extra information beside the value, so I add it beside the value: HasResult and HasDefault on the message, plus a static HasResultIEI for code that holds only a CommonControl.

Making the two properties nullable would express the same thing in one member, but it changes their type and can break code that assigns them to a plain enum variable. A new enum member for "nothing received" is worse: CCResultCode is cast straight from a byte of the message, so an invented member would occupy a number that may already mean something in the protocol. Separate boolean answers avoid both problems.

The real risk with a separate answer is that it drifts away from the value it describes. If HasResultIEI carried its own copy of the length check, somebody could later relax one and forget the other. I therefore move the check into one private helper, GetResultIE, which takes the position that must be present and returns either the IE or null. GetResultIEI, HasResultIEI and GetFaultIndex all go through it, and GetDefaultIE does the same job for Default and HasDefault. The value and its flag then cannot disagree.

That helper also removes an existing duplication. The two static readers are the same code today apart from the numbers: one requires a size and a value length of at least 4 and reads index 3, the other requires at least 5 and reads index 4. The required length is always one more than the index, so a single "greater than position" test covers both. Naming the two positions as constants keeps the bare numbers from being spread over several calls.

Take a reply whose first IE is the result IE with a four-byte value, and a Size that agrees with it. Today GetResultIEI returns the code in the fourth byte and GetFaultIndex returns -1, because 4 is below the required 5. With the helper, 4 is greater than position 3, so the code is read just as before and HasResult is true, while 4 is not greater than position 4, so the fault index remains -1. With a fifth byte of 2, both versions give a fault index of 2, now also available from the message itself.

Now shorten that value to three bytes. GetResultIEI gives UnknownError today and still does, since 3 is not greater than 3, but HasResult is now false and the caller learns that the code is only a fallback. If instead the fourth byte really holds the number of UnknownError, the returned code is the same and HasResult is true. That pair of inputs is the whole point of the change.

For the default setting I keep the rule that the value must be exactly one byte. A two-byte default IE yields AllDefault today, so HasDefault has to be false for it, even though an IE with that identifier is present. I word the comment as "usable" for that reason. Only the first default IE is considered, as now; if that one is malformed, a later one is not consulted. Changing this would alter what Default returns, which is outside the purpose here.

The result IE is accepted only as the first IE of the message, and I leave that alone as well. Searching the whole message would be easy, but it would turn some replies from UnknownError into something else, and whether the protocol permits another order is a question for its specification. The helper's comment states the rule, so that a false HasResult for a result IE further back does not come as a surprise. For the fault index no separate flag is needed, because -1 cannot be confused with a value taken from a byte.

The new public names sit on a base class that many message types derive from, and the class is partial. It still has to be checked that neither another part nor a derived class already declares HasResult, FaultIndex or HasDefault; in a derived class that would probably mean only a hiding warning, in another part a compile error. No field is added, only constants, properties and methods, so the serialized form of the class is unaffected.

Tests should pin the borders. For the result: a null message, a message without IEs, a first IE of another kind, and values of three, four and five bytes, each checked for the code, the presence answer and the fault index. A genuinely sent UnknownError belongs there too, next to the truncated reply, with equal codes and different answers. For the default: no IE, an explicit AllDefault, and a two-byte value, where Default is AllDefault in all three and only the explicit one reports being present.

@@ -13,6 +13,17 @@
 	[CLSCompliant(false)]
 	public abstract partial class CommonInformationElements: CommonControl
 	{
+		#region constants
+		/// <summary>
+		/// Position of the result code inside the value of the result IE
+		/// </summary>
+		private const int ResultCodePosition = 3;
+		/// <summary>
+		/// Position of the fault index inside the value of the result IE
+		/// </summary>
+		private const int FaultIndexPosition = 4;
+		#endregion
+
 		#region properties
 		/// <summary>
 		/// Gets the result of the common control message.
@@ -25,19 +36,46 @@
 			}
 		}
 		/// <summary>
+		/// Gets if the message carries a result code.
+		/// If it does not, Result is UnknownError without anything having been reported.
+		/// </summary>
+		public bool HasResult
+		{
+			get
+			{
+				return HasResultIEI(this);
+			}
+		}
+		/// <summary>
+		/// Gets the fault index of the common control message, or -1 if it carries none.
+		/// </summary>
+		public int FaultIndex
+		{
+			get
+			{
+				return GetFaultIndex(this);
+			}
+		}
+		/// <summary>
 		/// Gets the default IE
 		/// </summary>
 		public DefaultSetting Default
 		{
 			get
 			{
-				DefaultSetting result = DefaultSetting.AllDefault;
-				CommonControlIE ie = GetIE((byte)IEI.Default);
-				if(ie != null && ie.GetValue().Length==1)
-				{
-					result = (DefaultSetting) ie.GetValue()[0];
-				}
-				return result;
+				CommonControlIE ie = GetDefaultIE();
+				return ie != null ? (DefaultSetting) ie.GetValue()[0] : DefaultSetting.AllDefault;
+			}
+		}
+		/// <summary>
+		/// Gets if the message carries a usable default IE.
+		/// If it does not, Default is AllDefault without anything having been set.
+		/// </summary>
+		public bool HasDefault
+		{
+			get
+			{
+				return GetDefaultIE() != null;
 			}
 		}
 		public void AddDefaultIE(DefaultSetting value)
@@ -49,29 +87,22 @@
 		#region helper methods
 		public static CCResultCode GetResultIEI(CommonControl cc)
 		{			
-			CCResultCode result = CCResultCode.UnknownError;
-			if(cc != null && cc.IE.Count > 0)
-			{
-				CommonControlIE ie = cc.IE[0];
-				if(ie.IEI == (byte)IEI.Result && ie.Size >= 4 && ie.GetValue().Length >= 4)
-				{
-					result =(CCResultCode) ie.GetValue()[3];
-				}
-			}
-			return result;
+			CommonControlIE ie = GetResultIE(cc, ResultCodePosition);
+			return ie != null ? (CCResultCode) ie.GetValue()[ResultCodePosition] : CCResultCode.UnknownError;
+		}
+		/// <summary>
+		/// Checks if a common control message carries a result code
+		/// </summary>
+		/// <param name="cc">The message to check, may be null</param>
+		/// <returns>True if GetResultIEI returns a code of the message, false if it falls back to UnknownError</returns>
+		public static bool HasResultIEI(CommonControl cc)
+		{
+			return GetResultIE(cc, ResultCodePosition) != null;
 		}
 		public static int GetFaultIndex(CommonControl cc)
 		{
-			int result = -1;
-			if(cc != null && cc.IE.Count > 0)
-			{
-				CommonControlIE ie = cc.IE[0];
-				if(ie.IEI == (byte)IEI.Result && ie.Size >= 5 && ie.GetValue().Length>=5)
-				{
-					result = ie.GetValue()[4];
-				}
-			}
-			return result;
+			CommonControlIE ie = GetResultIE(cc, FaultIndexPosition);
+			return ie != null ? ie.GetValue()[FaultIndexPosition] : -1;
 		}
 		/// <summary>
 		/// Returns the first IE with a given IEI
@@ -108,6 +139,34 @@
 			}
 
             return result.AsEnumerable<CommonControlIE>();
+		}
+		/// <summary>
+		/// Returns the result IE of a message, which has to be its first IE
+		/// </summary>
+		/// <param name="cc">The message to look into, may be null</param>
+		/// <param name="position">The position in the value that has to be available</param>
+		/// <returns>The result IE, or null if there is none or its value is too short.</returns>
+		private static CommonControlIE GetResultIE(CommonControl cc, int position)
+		{
+			if(cc == null || cc.IE.Count == 0)
+			{
+				return null;
+			}
+			CommonControlIE ie = cc.IE[0];
+			if(ie.IEI == (byte)IEI.Result && ie.Size > position && ie.GetValue().Length > position)
+			{
+				return ie;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the default IE of this message
+		/// </summary>
+		/// <returns>The first default IE, or null if there is none or its value is not exactly one byte long.</returns>
+		private CommonControlIE GetDefaultIE()
+		{
+			CommonControlIE ie = GetIE((byte)IEI.Default);
+			return ie != null && ie.GetValue().Length == 1 ? ie : null;
 		}
 
         /// <summary>
